An item the player has just received is marked as new and is meant to stay so only until it is looked at. Today nothing in the inventory can take that mark away, so once an id is new it stays new.

We want to be able to say that one item, or everything in one category's list, has been looked at. The mark should then go and stay gone until the player gets more of that item. Menus should also be able to ask how many held items in a list are still unseen, so a tab can show it. Existing counts and new-item detection must not change.

The inventory records newly got items in newItemIds, and the comment on that field says plainly that the class only ever adds to it. The comment above AddNewItem promises something else: the item is marked so that the lists show it first until it is looked at. There is no operation that corresponds to looking at it, so the second half of that promise is never kept. Over a long session more and more ids become new, and the mark says less and less.

Two pieces of state make up the mark. One is the id in newItemIds, the other is the isNewGet flag on the InventoryInfo entry, which AddNewItem sets to true. Taking away only one of them leaves the object contradicting itself, so whatever represents being seen has to deal with both.

There is a third piece that is easier to miss. checkItemCount compares the seed's count with savedItemCounts and records the id when the count is higher, and its own comment says the snapshot is not renewed there. Say the saved count is 2 and the seed now holds 3. The check marks the id, because 3 is greater than 2. If I merely removed the id from newItemIds, the next check would compare 3 with 2 again and put it straight back. The mark would seem to go away and then return without the player having received anything.

So forgetting a new item also has to move its saved count. With the same numbers, MarkItemSeen removes the id and raises the saved count from 2 to 3. The next checkItemCount asks whether 3 is greater than 3, which it is not, and the item stays seen. When the player gets one more and the seed says 4, the comparison succeeds and the item is new again, which is the behaviour I want.

I could call saveItemCoutDic instead, which would take a fresh snapshot, but that is too broad. Looking at one item would then silently absorb gains in other items that checkItemCount has not compared yet, and those would never be marked. Renewing the snapshot inside checkItemCount would solve the return of the mark as well, but it changes what later calls compare against for everyone, whether or not the player has looked at anything. Touching the one id that was seen is the narrow answer.

I only let the saved count rise. If the saved count is 5 and the player holds 1 when the item is looked at, the 5 stays, so climbing back to 4 is not reported as new, just as it is not today. The rule also covers a missing seed: the count then reads as 0, and 0 never overwrites a real saved number. An id that is not marked new leaves the snapshot alone entirely, because ForgetNewItem returns as soon as Remove finds nothing.

The count used for that has to come from the same place checkItemCount reads. It takes GameMain's seed when GameMain.singleton exists and the stored seed otherwise, while countForItem always reads the stored one. If the two ever hold different numbers, raising the snapshot from the wrong one could bring the mark back. I therefore move that choice into CurrentSeed and have both users share it, and I let the lookup behind countForItem take the hash as an argument through CountIn. For countForItem nothing changes: a null seed or missing items hash still gives 0, a missing key still gives 0, and a present one is still converted by _Global.INT64.

For the caller I want two ways to say that something was seen, because menus work at both levels. MarkItemSeen serves a detail view or a tap on a single row. It clears the flag on every entry with that id in the list the item is filed under, so a repeated entry does not keep a stale mark. MarkListSeen serves closing or leaving a tab, and goes through the list for the category, forgetting each id and clearing each flag. It works on the list directly and does not call MarkItemSeen for each entry, which would fetch a list again for every row.

CountNewItems supplies the number for a tab. It counts an id only when it is recorded as new, the player still holds some, and it has not been counted already. The held condition matters because InventoryMenu checks GetItemCount for being above 0 on its rows, and a tab claiming one new item while showing none would be confusing. With ids 5, 7 and 9 in a list, 7 and 9 new, and 9 already used up, the answer is 1. After MarkListSeen on the same category it is 0.

One thing callers need to know is that categories can share a list, so asking for two of them and adding the answers may count the same items twice. I put that in the comment on CountNewItems, since the result is per list. A menu tab that combines several categories should pick ones that have separate lists. I leave wiring the menus for separate work; none of the new methods runs unless someone calls it, so existing callers keep getting what they get now.

AddNewItem probably runs close to the moment the seed receives the item, but that still has to be checked. If an item could be looked at before its count reaches the seed, the snapshot would be raised to the older number, and the later arrival would mark it once more. That is a harmless repeat and ends with the next look, so I do not add special handling for it.

Tests should pin the sequence rather than the single calls. With change messages switched on, a saved count of 2 and a seed at 3, a check followed by MarkItemSeen and another check must leave the unseen count at 0, and moving the seed to 4 must bring it to 1. A second case should look at one item while another has an unchecked gain, and confirm that the other is still marked by the next check. A third should look at an item whose saved count is above the held one and confirm that the saved count does not drop.

@@ -5,6 +5,7 @@
  * rebuilding the stone list from the seed and lazily making lists for categories without a field.
  * New items arrive two ways: AddNewItem marks one directly, while saveItemCoutDic snapshots the
  * counts that checkItemCount later compares against; ResortList moves recorded ids to the front.
+ * MarkItemSeen and MarkListSeen take the new mark away again, and CountNewItems counts what is left.
  * Everything else is abstract, implemented by the object that instance() returns.
  */
 using System;
@@ -67,7 +68,7 @@
 		public static MyItems singleton;
 
 		/// <summary>
-		/// The seed hash every count lookup here reads; while it is null or has no "items" hash,
+		/// The seed hash countForItem reads; while it is null or has no "items" hash,
 		/// every count is 0 and the stone list just empties.
 		/// </summary>
 		protected HashObject seed;
@@ -104,10 +105,11 @@
 		protected IntIntervalUnion shadowGemItemRanges;
 		protected bool m_bNeedUpdate;
 
-		// item id -> count when the seed was last looked at; ids got since then
+		// item id -> count when the seed was last looked at, raised for a new item once the player has
+		// seen it; ids got since then
 		private Dictionary<int, long> savedItemCounts = new Dictionary<int, long>();
 		/// <summary>
-		/// Ids marked new, each held once; this class only ever adds to it.
+		/// Ids marked new, each held once; an id leaves when the player has seen the item.
 		/// </summary>
 		private List<int> newItemIds = new List<int>();
 		private bool isShowItemChangeMsg;
@@ -142,13 +144,19 @@
 		// How many of an item the player holds, from the seed.
 		public long countForItem(int itemId)
 		{
-			if (seed == null || seed["items"] == null)
+			return CountIn(seed, itemId);
+		}
+
+		// The count of an item in the given seed hash.
+		private static long CountIn(HashObject source, int itemId)
+		{
+			if (source == null || source["items"] == null)
 			{
 				return 0;
 			}
-			// Items are keyed "i" plus the id, so item 1234 is read from seed["items"]["i1234"]; a
+			// Items are keyed "i" plus the id, so item 1234 is read from source["items"]["i1234"]; a
 			// missing key counts as 0.
-			HashObject count = seed["items"]["i" + itemId];
+			HashObject count = source["items"]["i" + itemId];
 			return count == null ? 0 : _Global.INT64(count);
 		}
 
@@ -322,6 +330,65 @@
 			return null;
 		}
 
+		// How many items of a category's list are new, still held and not looked at yet. Categories
+		// that share a list in GetList share the answer too.
+		public int CountNewItems(Category category)
+		{
+			List<InventoryInfo> list = GetList(category);
+			List<int> counted = new List<int>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				int itemId = list[i].id;
+				if (newItemIds.Contains(itemId) && countForItem(itemId) > 0 && !counted.Contains(itemId))
+				{
+					counted.Add(itemId);
+				}
+			}
+			return counted.Count;
+		}
+
+		// The player has looked at an item: it is no longer new until more of it is got.
+		public void MarkItemSeen(int itemId)
+		{
+			ForgetNewItem(itemId);
+			List<InventoryInfo> list = GetList(GetItemCategoryByItemId(itemId));
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].id == itemId)
+				{
+					list[i].isNewGet = false;
+				}
+			}
+		}
+
+		// The same for every item of a category's list.
+		public void MarkListSeen(Category category)
+		{
+			List<InventoryInfo> list = GetList(category);
+			for (int i = 0; i < list.Count; i++)
+			{
+				ForgetNewItem(list[i].id);
+				list[i].isNewGet = false;
+			}
+		}
+
+		private void ForgetNewItem(int itemId)
+		{
+			if (!newItemIds.Remove(itemId))
+			{
+				return;
+			}
+			// The saved count rises to what the player holds now; otherwise the next checkItemCount
+			// would find the same gain and mark the item again. It is never lowered.
+			long before = 0;
+			savedItemCounts.TryGetValue(itemId, out before);
+			long held = CountIn(CurrentSeed(), itemId);
+			if (held > before)
+			{
+				savedItemCounts[itemId] = held;
+			}
+		}
+
 		// A newly got item: marked so that the lists show it first until it is looked at.
 		public void AddNewItem(InventoryInfo item)
 		{
@@ -437,12 +504,17 @@
 			}
 		}
 
+		// GameMain's current seed when there is a GameMain, the stored seed otherwise.
+		private HashObject CurrentSeed()
+		{
+			return GameMain.singleton == null ? seed : GameMain.singleton.getSeed();
+		}
+
 		// Compares the seed's item counts with the ones saved before; items the player got meanwhile become new items.
 		public void checkItemCount()
 		{
-			// Reads GameMain's current seed when one exists, falling back to the stored seed;
-			// nothing is checked while IsShowItemChangeMsg is off.
-			HashObject current = GameMain.singleton == null ? seed : GameMain.singleton.getSeed();
+			// Nothing is checked while IsShowItemChangeMsg is off.
+			HashObject current = CurrentSeed();
 			if (!isShowItemChangeMsg || current == null || current["items"] == null)
 			{
 				return;
@@ -457,8 +529,8 @@
 				int itemId = _Global.INT32(key.Substring(1));
 				long before = 0;
 				// An id absent from the snapshot compares against 0; the snapshot is not renewed
-				// here, so later calls keep comparing with the same saved counts. Example: saved 2
-				// and now 3 marks the id new; now 2 or 1 does not.
+				// here, so later calls keep comparing with the same saved counts until the item is
+				// seen. Example: saved 2 and now 3 marks the id new; now 2 or 1 does not.
 				savedItemCounts.TryGetValue(itemId, out before);
 				if (_Global.INT64(entry.Value) > before && !newItemIds.Contains(itemId))
 				{
